The event's frame time stamp arrives as two separate 32-bit attributes, a low and a high half. Every consumer that wants the real 64-bit frame time has to shift and combine them itself, which invites mistakes. Provide the combined value directly on the event, without changing the XML format.

Today SavViEventInfo exposes FrameTimeStamp and FrameTimeStampHigh as two unrelated uint attributes. Its own comment says nothing in the class joins them and that a caller who needs one value has to build it. The names plainly mark FrameTimeStampHigh as the upper half, so the combination is part of this mapping's job. It is not something every consumer should rediscover. A slip such as shifting a uint by 32 without widening first quietly gives the wrong result.

I want a read/write ulong property, FrameTimeStamp64, on the root class. Its getter widens FrameTimeStampHigh to ulong, shifts it left 32 and ORs in FrameTimeStamp. Its setter splits the value back into the two backing fields. Marking it with XmlIgnoreAttribute is essential. Without it, XmlSerializer would treat the new public property as a child element, which would change the written document. With it, only the two existing attributes are read and written, so the wire format stays as it is. I prefer a computed property to a third backing field, because a separate field could drift out of sync with the two attributes the serializer actually fills.

For edge cases: when both attributes are missing they stay 0, and the combined value is 0. When only FrameTimeStamp is present, the combined value equals it. The largest pair, 4294967295 and 4294967295, gives 18446744073709551615 and cannot overflow. The setter masks with 0xFFFFFFFF for the low half and shifts right 32 for the high half, so a round trip is exact. The comment above FrameTimeStamp must change, because it would otherwise claim that nothing joins the two halves.

For example, FrameTimeStamp="5" FrameTimeStampHigh="1" today leaves a caller with 5 and 1. With the new property it reads as 4294967301. Setting FrameTimeStamp64 to 4294967301 sets the attributes back to 5 and 1. A test should cover that round trip and the all-maximum case. It should also check that a serialized document contains no element or attribute named FrameTimeStamp64.

@@ -118,8 +118,8 @@
         }
         
         /// <summary>
-        /// FrameTimeStamp and FrameTimeStampHigh are two independent 32-bit attributes. Nothing in
-        /// this class joins them, so a caller that needs one combined value has to build it.
+        /// FrameTimeStamp and FrameTimeStampHigh are two 32-bit attributes holding the low and high
+        /// halves of one frame time stamp. FrameTimeStamp64 gives the combined value.
         /// </summary>
         [XmlAttributeAttribute()]
         public uint FrameTimeStamp {
@@ -138,6 +138,22 @@
             }
             set {
                 this.frameTimeStampHighField = value;
+            }
+        }
+        
+        /// <summary>
+        /// Joins FrameTimeStampHigh (upper 32 bits) and FrameTimeStamp (lower 32 bits) into one
+        /// 64-bit value, and setting it splits the value back into both. XmlIgnore keeps it out of
+        /// the XML, so only the two attributes are read and written.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public ulong FrameTimeStamp64 {
+            get {
+                return ((ulong)this.frameTimeStampHighField << 32) | this.frameTimeStampField;
+            }
+            set {
+                this.frameTimeStampHighField = (uint)(value >> 32);
+                this.frameTimeStampField = (uint)(value & 0xFFFFFFFF);
             }
         }
 
